A Trigger tied to all triggers can raise events that do not describe any single trigger. When two triggers change in the same notification, handlers get one event with a merged ID and state, so a release can be hidden behind another trigger's pull. A notification in which nothing changed still raises an event, with an empty ID.

For such an instance, handlers should get one event for each trigger that changed, with that trigger's own ID and states, and none when nothing changed. Stage handlers should hear only of triggers in that stage before or after the change. Instances tied to one trigger keep today's behaviour.

DoStageNotify receives a current and a previous status word, checks that the byte for the stage is set in either of them, and calls the stage's handlers exactly once. That is right for an instance tied to one physical trigger. An instance whose device ID is ALL_TRIGGERS is different, because the two words carry bits for every trigger, and nothing guarantees that only one of them moved between the two readings.

For that instance, makeTriggerEventArgs works out an ID from the XOR of the two words. If the result is below 0xFF it is copied up into the second byte, otherwise it is folded down. This assumes that one trigger changed, and that the change sits in one byte or in matching bits of both. When different triggers change in different bytes, only one direction of the fold happens, and the ID has both stages of one trigger but only one stage of the other.

Take a previous status of 0x0005 and a current status of 0x0404: the trigger on bit 0x01 is let go while the one on bit 0x04 goes on to its second stage. The XOR is 0x0401, which is folded down to an ID of 0x0405. Under that ID the current bits are 0x0404 and the previous bits are 0x0005, so the single event most likely reads as a move from STAGE1 to STAGE2. The release of the first trigger is never reported, and the ID matches neither trigger.

Two smaller cases come from the same arithmetic. If the statuses are equal, say 0x0004 both times, the stage 1 check passes, the XOR is zero, and handlers receive an event whose ID is zero. If all eight low bits change at once, the XOR is exactly 0xFF, which fails the less-than comparison and takes the fold-down branch, so the ID stays 0x00FF and leaves out the second stage altogether.

Correcting the ID arithmetic alone is not enough. A symmetric fold would give 0x0505 for the first example, which is tidier but still names two triggers and still carries only one pair of states. The event arguments hold one ID, one previous state and one new state, so the faithful answer is one event per changed trigger. Turning the ID into a documented mask would push the splitting onto every handler, and the states would be merged by then anyway.

So I give both stage cases a common private method that takes the handler, the stage's byte mask and the two words. It keeps the present check on the whole status first. For an instance tied to one trigger it then makes the same single call with the same unmasked words, so nothing changes there. For ALL_TRIGGERS it walks the eight low bits, masks both words down to the two bits belonging to each changed trigger, and builds the arguments from those. With only one trigger's bits left, the existing way of deriving the ID gives that trigger's own ID.

The first example then gives stage 1 handlers two calls: ID 0x0101 with previous bits 0x0001 and current bits 0, then ID 0x0404 with previous bits 0x0004 and current bits 0x0404. Two triggers pressed together, from 0 to 0x0005, give 0x0101 and 0x0404 instead of one event for 0x0505. Equal words leave no changed bits, so the walk calls nobody.

The stage check has to be repeated per trigger inside the walk. Otherwise splitting would tell stage 2 handlers about the trigger on 0x01 in the first example, although neither of its words has a second-stage bit. The consequence is that a held first stage on one trigger no longer lets another trigger's change that involves only stage 2 through to stage 1 handlers. I think that is what the check is meant to do, but it is a visible difference, so the descriptions of both events should state the rule.

I keep makeTriggerEventArgs with its present signature, since it is internal and other code in the assembly may call it. It shares the new calculation of changed triggers, which folds both bytes into one low byte, so a direct call with mixed bits also gets both stages of each trigger in its ID. The delegate is passed in once per notification, which means a handler that unsubscribes during the first call still receives the remaining calls of that same notification. A multicast delegate already behaves that way within one call, so I accept it.

Tests should pin down the 0x0005 to 0x0404 case for both stage messages, the count and order of events when two triggers are pressed together, silence when the words are equal, and a plain single-trigger press from 0 to 0x0004 still giving one event with ID 0x0404. An instance tied to one trigger should get exactly one call for each of these whenever the stage's byte is set in either word, equal words included.

@@ -236,7 +236,8 @@
         }
 
         /// <summary>
-        /// A delegate to handle Stage One event notification.
+        /// A delegate to handle Stage One event notification.  An instance tied to all triggers raises
+        /// one event for each trigger that changed and is, or was, in stage one.
         /// </summary>
         public event TriggerEventHandler Stage1Notify
         {
@@ -284,7 +285,8 @@
             }
         }
         /// <summary>
-        /// A delegate to handle Stage Two event notification.
+        /// A delegate to handle Stage Two event notification.  An instance tied to all triggers raises
+        /// one event for each trigger that changed and is, or was, in stage two.
         /// </summary>
         public event TriggerEventHandler Stage2Notify
         {
@@ -386,23 +388,47 @@
                 case TriggerMessageWindow.UM_NOTIFY1: // stage one
                     // Stage 1 handlers fire only when the low byte is set before or after the
                     // change, which filters out changes that involve only stage 2.
-                    if (m_eStage1Notify != null &&
-                        ((curStatus & 0xff) != 0 || (prevStatus & 0xff) != 0))
-                    {
-                        m_eStage1Notify(this, this.makeTriggerEventArgs(curStatus, prevStatus));
-                    }
+                    RaiseStageNotify(m_eStage1Notify, 0x00ff, curStatus, prevStatus);
                     break;
                 case TriggerMessageWindow.UM_NOTIFY2: // stage two
-                    if (m_eStage2Notify != null &&
-                        ((curStatus & 0xff00) != 0 || (prevStatus & 0xff00) != 0))
-                    {
-                        m_eStage2Notify(this, this.makeTriggerEventArgs(curStatus, prevStatus));
-                    }
+                    RaiseStageNotify(m_eStage2Notify, 0xff00, curStatus, prevStatus);
                     break;
             }
         }
 
 
+
+        // calls the handlers of one stage, whose status bits are given by uStageMask
+        private void RaiseStageNotify(TriggerEventHandler handler, uint uStageMask, uint curStatus, uint prevStatus)
+        {
+            if (handler == null || ((curStatus | prevStatus) & uStageMask) == 0) return;
+
+            if (m_clsDevice.ID != TriggerID.ALL_TRIGGERS)
+            {
+                handler(this, this.makeTriggerEventArgs(curStatus, prevStatus));
+                return;
+            }
+
+            // Several triggers can change in one notification. Each gets its own event, built from
+            // its own two bits only, so that no trigger hides the state of another.
+            uint uChanged = GetChangedTriggers(curStatus, prevStatus);
+            for (uint uBit = 0x01; uBit <= 0x80; uBit <<= 1)
+            {
+                if ((uChanged & uBit) == 0) continue;
+
+                uint uCur = curStatus & (uBit | (uBit << 8));
+                uint uPrev = prevStatus & (uBit | (uBit << 8));
+                if (((uCur | uPrev) & uStageMask) != 0)
+                    handler(this, this.makeTriggerEventArgs(uCur, uPrev));
+            }
+        }
+
+        // gets a low byte with one bit set for each trigger that changed in either stage
+        private static uint GetChangedTriggers(uint curStatus, uint prevStatus)
+        {
+            uint uChanged = curStatus ^ prevStatus;
+            return (uChanged | (uChanged >> 8)) & 0xff;
+        }
 
         // get the trigger state from the status
         internal static TriggerState GetState(uint uStatus)
@@ -425,19 +451,10 @@
             // if one stage changed
             if (m_clsDevice.ID == TriggerID.ALL_TRIGGERS)
             {
-                // XOR keeps only the bits that changed. A change in the low byte is copied up into
-                // the second byte, and a change in the second byte is folded down. Either way the
-                // ID covers both stages. For example, 0x04 becomes 0x0404, and 0x0400 becomes
-                // 0x0404 as well.
-                changeState = curStatus ^ prevStatus;
-                if (changeState < 0xFF)
-                {
-                    id = (TriggerID)(changeState | (changeState << 8));
-                }
-                else
-                {
-                    id = (TriggerID)(changeState | (changeState >> 8));
-                }
+                // The ID covers both stages of whatever changed. For example, a change of 0x04
+                // gives 0x0404, and a change of 0x0400 gives 0x0404 as well.
+                changeState = GetChangedTriggers(curStatus, prevStatus);
+                id = (TriggerID)(changeState | (changeState << 8));
             }
             else // if this triggers (our instance) id, just use that.
             {
